A JDBC object obtained from a replayable connection is often a proxy, and the connection already hands the underlying object on when such a proxy is given directly as an argument. When proxies sit inside the element array given to createArrayOf, they go through still wrapped. Elements should follow the same rule, including those in arrays nested inside the element array, so that values obtained from the connection can be used to build SQL arrays. The caller's own array must stay untouched, the hooks should keep seeing the original arguments, and element arrays without proxies should be passed on exactly as today.

The class description says that proxied arguments are unwrapped before they reach the delegate. In setWrapper and oracleRollback that holds: each tests its argument against _Proxy_ and, on a match, passes the result of _getDelegate_ instead. In createArrayOf it does not. There arg1 goes into base.createArrayOf exactly as the caller supplied it, so any proxy among its elements stays a proxy.

The cause is that the existing test looks only at the argument itself. An object array is never a _Proxy_, so even applying the same expression to arg1 would change nothing. The proxies are one level further down, or deeper when an element is itself an array, as happens with a collection of collections. What is missing is a version of the rule that looks inside the array.

Take an element array holding a proxy p, whose _getDelegate_ returns d, and the string "x". Today base.createArrayOf receives p and "x". The base method probably leads to the wrapped connection, which then has to convert p as though it were one of its own objects. With the new behaviour the base method receives d and "x" in a fresh array of length two, while the caller's array still holds p and "x". For an element array of "a" and an inner array containing p, the base method receives "a" and a new inner array containing d.

I put the single-object rule into one small private helper, unwrapProxyArgument, and build the array walk, unwrapProxyElements, on top of it. setWrapper and oracleRollback then call the same helper with a cast to their own parameter type. I could leave those two ternaries alone and write a third copy for elements, but then the rule for what counts as a proxy would live in three places and could drift apart. Their results do not change: a non-proxy, null included, comes back as it is, and a proxy yields its _getDelegate_ result, unwrapped one level as now. Existing tests call setWrapper with another proxy, and that call keeps its meaning.

The array must not be modified in place. It belongs to the caller, who may reuse it, and the hooks probably hold a reference to it for replay. Swapping elements inside it would silently alter what both of them see. It would also break the convention stated beside setWrapper, where the hooks still see the original argument. So the walk copies, and only when an element really changes. An array of "a" and "b" therefore reaches base.createArrayOf as the very same instance, as it does today.

The copy is a plain object array rather than a clone of the input. A .NET array remembers its runtime element type, and a caller may pass an array typed to a proxy class. Storing the unwrapped object into a clone of that would throw an ArrayTypeMismatchException. A plain object array accepts anything. The price is that the component type is lost in the copied case; the driver probably converts element by element, so this should not matter, but it is worth checking with a typed array of proxied values.

Nested arrays are handled by recursion on elements that are object arrays. Rows of strings match as well and come back unchanged, because none of their elements is a proxy. An array of primitive ints is not an object array, so it goes to the single-object helper and is returned untouched. Null elements pass the same way. A null element array comes straight back as null, which leaves whatever the base method does with null as it is.

Unwrapping happens in the argument expression of the base call, inside the existing try. The result path does not move: the array that comes back is still wrapped by proxyForCreateCache and handed to postForAll, and a SQLException from the base call still lands in the same catch. If the base method happens to do some unwrapping of its own, which I still have to check, finding an already unwrapped element should be harmless.

I considered leaving the elements wrapped and relying on the driver to recognise proxies, but this class already takes responsibility for unwrapping what it passes on, and its description says so. I also considered unwrapping before the hooks run, which would give them different objects from the ones the caller passed and so depart from the setWrapper convention. The description at the top now mentions array elements, so that its claim matches what createArrayOf does.

Tests should pin down that a proxied element reaches the wrapped connection as its delegate, that the same holds one level deeper, and that the caller's arrays still contain the proxies afterwards. One case should pass an array without proxies and assert that the same instance arrives. Another should use an array whose runtime type is a proxy class, since that is where a cloning approach would fail. Finally, setWrapper and oracleRollback deserve one case each with a proxy and one with a plain object, because they now share the helper.

@@ -4,8 +4,9 @@
  * methodObject field and its boxed arguments to a pre-hook, then calls the delegate, then calls a
  * post-hook. For value methods, whatever postForAll returns is what the caller gets. Where
  * SQLException is declared, a caught exception goes to onErrorForAll or onErrorVoidForAll instead.
- * Proxied arguments are unwrapped before they reach the delegate, and some returned JDBC objects
- * are wrapped by proxyFactory against the shared proxyCache.
+ * Proxied arguments, and proxied elements of the array given to createArrayOf, are unwrapped before
+ * they are passed on, and some returned JDBC objects are wrapped by proxyFactory against the shared
+ * proxyCache.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -149,6 +150,47 @@
 	}
 
 	/// <summary>
+	/// Returns the _getDelegate_ result when the argument is a _Proxy_, and the argument itself
+	/// otherwise. Null is not a _Proxy_, so it comes back as null.
+	/// </summary>
+	private static object unwrapProxyArgument(object arg0)
+	{
+		return !(arg0 is oracle.jdbc.proxy._Proxy_) ? arg0 : ((oracle.jdbc.proxy._Proxy_)arg0)._getDelegate_();
+	}
+
+	/// <summary>
+	/// Applies unwrapProxyArgument to every element, going down into nested object arrays. The
+	/// given array is never written to: the first element that changes triggers a copy, and an
+	/// array without proxies is returned as the same instance.
+	/// </summary>
+	private static object[] unwrapProxyElements(object[] arg0)
+	{
+		if (arg0 == null)
+		{
+			return null;
+		}
+		object[] result = arg0;
+		for (int i = 0; i < arg0.Length; i++)
+		{
+			object element = arg0[i];
+			object unwrapped = element is object[] ? unwrapProxyElements((object[])element) : unwrapProxyArgument(element);
+			if (object.ReferenceEquals(unwrapped, element))
+			{
+				continue;
+			}
+			if (object.ReferenceEquals(result, arg0))
+			{
+				// A plain object array rather than a clone, because the runtime element type of
+				// arg0 may be a proxy class that cannot hold the unwrapped object.
+				result = new object[arg0.Length];
+				global::System.Array.Copy(arg0, result, arg0.Length);
+			}
+			result[i] = unwrapped;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// No catch block here, like the other methods without a Throws attribute.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,7 +203,7 @@
 		// If the argument is itself a _Proxy_, its _getDelegate_ result is passed on, so the
 		// delegate is handed the underlying connection rather than a proxy. The hooks still saw
 		// the original argument.
-		@delegate.setWrapper(!(arg0 is oracle.jdbc.proxy._Proxy_) ? arg0 : (oracle.jdbc.OracleConnection)((oracle.jdbc.proxy._Proxy_)arg0)._getDelegate_());
+		@delegate.setWrapper((oracle.jdbc.OracleConnection)unwrapProxyArgument(arg0));
 		((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(methodObject27342);
 	}
 
@@ -199,8 +241,9 @@
 			});
 			// The array comes from base.createArrayOf rather than @delegate. proxyForCreateCache
 			// wraps it with this connection and proxyCache before postForAll sees it, so callers
-			// receive the wrapped form.
-			return (global::java.sql.Array)postForAll(methodObject27421, proxyFactory.proxyForCreateCache(base.createArrayOf(arg0, arg1), this, proxyCache, methodObject27421));
+			// receive the wrapped form. Proxied elements of arg1 are unwrapped for the base call
+			// only; the hooks still saw the original array.
+			return (global::java.sql.Array)postForAll(methodObject27421, proxyFactory.proxyForCreateCache(base.createArrayOf(arg0, unwrapProxyElements(arg1)), this, proxyCache, methodObject27421));
 		}
 		catch (global::java.sql.SQLException ex)
 		{
@@ -486,7 +529,7 @@
 			// A savepoint from oracleSetSavepoint arrives here as a proxy, so it is unwrapped
 			// through _getDelegate_ to give the delegate its own savepoint object. A savepoint
 			// that is not a proxy is passed as given.
-			@delegate.oracleRollback(!(arg0 is oracle.jdbc.proxy._Proxy_) ? arg0 : (oracle.jdbc.OracleSavepoint)((oracle.jdbc.proxy._Proxy_)arg0)._getDelegate_());
+			@delegate.oracleRollback((oracle.jdbc.OracleSavepoint)unwrapProxyArgument(arg0));
 			((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(methodObject27276);
 		}
 		catch (global::java.sql.SQLException ex)
